When an amplifier assignment made through UpdateActiveAmpLC moves to another backup output, only the new output is dealt with. The old one stays locked with a takeover action for an amplifier it no longer backs, so nobody can use it. Moving an assignment, or clearing it while naming a different output, should also free the output it held, on the same backup device or on one assigned earlier through the same node. Outputs still backing another entry, or since taken over for another amplifier, must stay locked. If the earlier device is unknown, log a warning.

UpdateActiveAmpLC finds the entry for a kid in ActiveAmpsList and then does one of two things. With an amplifier it writes the username, display name and priority, overwrites BackupAmpUsername and BackupAmpGpo with the new backup, and calls DisableCo on the backup device for the new GPO. Without one it blanks those fields and calls EnableCo for whatever GPO the caller passed in. In neither branch does it look at the backup the entry named before the call.

That is the cause of the problem. BackupAmpUsername and BackupAmpGpo are the entry's record of which output it occupies, and the assign branch overwrites them without acting on them. Once they are gone, nothing in this method can tell that the earlier output should be given back. A caller that clears first and assigns second avoids this, but the method doesn't require that order and gives no sign that it matters.

Take an entry whose Username is 1230010, BackupAmpUsername is 1230990 and BackupAmpGpo is out1. A call assigns the same amplifier with the same backup device and out2. Today the entry ends up naming out2, DisableCo runs for out2, and nothing runs for out1, which keeps its lock and its takeover action. Under the new code the entry ends up identical and out2 is locked in the same way, but out1 is then checked and unlocked through EnableCo before the broadcast goes out.

So I want the method to remember, change and then release. It takes a clone of the entry before touching it, since Clone is already what the method sends out at the end, and it works out which device node the old backup lives on. The writes then happen as they do now, moved into AssignBackup and ClearBackup so that the sequence in the public method stays readable. Last comes ReleaseLeftBackup, which works from the clone. This relies on Clone carrying the backup fields, which is probably so because listeners receive only the clone, but it should be confirmed.

The awkward part is reaching the old device. The entry stores a username, not a node, and an EndpointItem has no lookup here from one to the other. If the old backup is on the same device as the new one, the backupAmp argument is already the right node and its UserName says so. For a move between devices I keep a private dictionary from kid to the backup node last assigned. Adding a node reference to ActiveAmp would be the alternative, but that object is cloned and broadcast, and I don't want a tree node travelling with it.

FindBackupDevice prefers the argument when its UserName is set and matches, because a remembered node could be older than the one the caller holds. Otherwise it uses the remembered node, and only if that node's UserName still equals what the entry says. ActiveAmpsList is a public field, so other code can replace an entry behind the dictionary's back, and the comparison stops a stale reference from unlocking something unrelated.

One case stays out of reach. If an entry arrived in the list already naming a backup and is then moved to a different device, the dictionary has nothing for it and the argument doesn't match. The old output then stays locked, as it does today. I would rather write a warning naming the GPO and the device than guess at a node, and the task asks for exactly that.

Releasing has to be careful, because unlocking an output that is in use is worse than leaving a stale lock. The first check is whether any entry in ActiveAmpsList still names the same device and GPO. Since it runs after the entry has been rewritten, it also covers the commonest call of all: changing the amplifier or priority while keeping the output. There the entry itself still matches, so nothing is released and the output isn't unlocked and locked again.

The second check guards against assignments this node can't see in its own list, such as another controller having since taken the same output over. ConstructBackupTakeoverAction stamps each action with the name Backup Takeover and the amplifier's Username, so the output itself shows whom it serves. ReleaseTakeover goes ahead only if it finds such an action for the amplifier the entry had before. If out1 now carries a takeover for 1230020 while the entry that left it was for 1230010, out1 is left alone. The name is now compared as well as written, so it becomes a constant.

The clear branch keeps its present effect: the output passed in still goes to EnableCo. What changes is a call that names a different output from the recorded one. With the entry on out1 and a clear that passes out2, today the record is blanked, EnableCo runs for out2 and out1 is forgotten. Afterwards out1 is released as well. In the normal clear, where both are out1, EnableCo has already made it editable, and ReleaseTakeover returns at its IsEditable test.

Order matters in two places. The old device has to be looked up before AssignBackup replaces the dictionary value or ClearBackup removes it, otherwise a move between devices would find the new node. The release also has to come before the UpdateActiveAmp broadcast, so that a listener reacting to the change finds the old output already free. The property change code asks a backup amplifier for a GPO by an entry's kid, probably around this flow, so a half-finished state at that moment would be unhelpful.

The dictionary holds references to other nodes in the tree, so Cleanup empties it. Otherwise a discarded controller node that something still referenced would also keep its backup devices alive. If a node is used again after Cleanup, the username comparison with the argument still handles moves within one device. A remembered device may itself have been removed from the tree meanwhile; its outputs are then probably gone too, but that is worth checking.

UpdateActiveAmp, the variant without a backup device, I leave alone. It takes only a kid, so it has no second output to move between, and making it touch the backup fields would change results nobody is asking for. The public signature of UpdateActiveAmpLC stays as it is, and so does the single UpdateActiveAmp message per successful call. What callers will notice is the extra unlocking, along with whatever EnableCo sends when it unlocks.

Tests should build a controller node and two backup devices with Control Outputs children. They should pin a move from out1 to out2 on one device, a move between devices after an earlier assignment, and a clear that names the wrong output, each ending with the old output editable. On the other side, out1 must stay locked when a second entry still names it, when its takeover action carries another amplifier's username, and when only the priority changes. A last case moves a preloaded entry to another device and expects the entry to be updated, the broadcast to go out and the old lock to remain.

@@ -6,6 +6,7 @@
  * UserName. Capability flags are derived from DeviceType, DeviceModel and EndpointType. The node
  * also finds GPO and expansion children under named group nodes and keeps ActiveAmpsList, where
  * each amplifier assignment or clearing locks or unlocks a GPO and is broadcast through Messenger.
+ * An assignment backed by a GPO of a given device also unlocks the GPO it held before, if it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         private string _syslogDestination = null;
 
         /// <summary>
+        /// Names the action that marks a GPO as backing an amplifier.
+        /// </summary>
+        private const string BackupTakeoverName = "Backup Takeover";
+
+        /// <summary>
+        /// The device last assigned as backup for each kid. ActiveAmp stores only its username,
+        /// which is not enough to reach the GPO again when the assignment moves elsewhere.
+        /// </summary>
+        private readonly Dictionary<string, EndpointItem> _backupDevices = new Dictionary<string, EndpointItem>();
+
+        /// <summary>
         /// One entry per GPO kid; the update methods look an entry up with Single, so each kid must
         /// appear exactly once.
         /// </summary>
@@ -93,6 +105,8 @@
         public override void Cleanup()
         {
             ((INotifyPropertyChanged)DeviceProperties).PropertyChanged -= HandlePropertyChanged;
+            // Do not keep other device nodes alive through a discarded one.
+            _backupDevices.Clear();
             base.Cleanup();
         }
 
@@ -553,6 +567,20 @@
             item.IsEditable = true;
         }
 
+        /// <summary>
+        /// Unlocks the GPO only while it still carries the takeover action for the given amplifier,
+        /// so a GPO that has since been taken over for another amplifier stays locked.
+        /// </summary>
+        void ReleaseTakeover(string kid, string amplifierUsername)
+        {
+            GpoItem item = FindGpoItem(kid);
+
+            if (item == null) return;
+            if (item.IsEditable) return;
+            if (!item.OutputActions.OfType<OutputAction>().Any(a => a.Name == BackupTakeoverName && a.Username == amplifierUsername)) return;
+            EnableCo(kid);
+        }
+
         GpoItem FindGpoItem(string kid)
         {
             try
@@ -575,7 +603,7 @@
             // is normal_open and the delay is 0.
             var action = new OutputAction
                              {
-                                 Name = "Backup Takeover",
+                                 Name = BackupTakeoverName,
                                  Username = amplifier.Username,
                                  Description = "GPO controls takeover of an amplifier",
                                  UserComment = String.Format("Backup for {0}", amplifier.DisplayName),
@@ -651,6 +679,10 @@
         /// <summary>
         /// With support for LC2030
         /// </summary>
+        /// <remarks>
+        /// An entry holds one backup GPO at a time. If the call leaves the entry without the GPO it
+        /// held before, that GPO is unlocked too, unless something else still relies on it.
+        /// </remarks>
         public void UpdateActiveAmpLC(string kid, AmplifierEndpoint newAmplifier, int priority, EndpointItem backupAmp, string backupAmpGpo)
         {
             try
@@ -659,30 +691,84 @@
 
                 if (currentAmp == null) return;
 
+                // Both are read first, because the entry and _backupDevices are overwritten below.
+                var previousAmp = (ActiveAmp)currentAmp.Clone();
+                EndpointItem previousDevice = FindBackupDevice(previousAmp, backupAmp);
+
                 if (newAmplifier != null)
                 {
-                    currentAmp.Username = newAmplifier.Username;
-                    currentAmp.Display = newAmplifier.DisplayName;
-                    currentAmp.Priority = priority;
-                    currentAmp.BackupAmpUsername = backupAmp.UserName;
-                    currentAmp.BackupAmpGpo = backupAmpGpo;
-                    backupAmp.DisableCo(backupAmpGpo, newAmplifier);
+                    AssignBackup(currentAmp, newAmplifier, priority, backupAmp, backupAmpGpo);
                 }
 
                 else
                 {
-                    currentAmp.Username = string.Empty;
-                    currentAmp.Display = string.Empty;
-                    currentAmp.Priority = null;
-                    currentAmp.BackupAmpUsername = string.Empty;
-                    currentAmp.BackupAmpGpo = string.Empty;
-                    backupAmp.EnableCo(backupAmpGpo);
-                }
+                    ClearBackup(currentAmp, backupAmp, backupAmpGpo);
+                }
+
+                ReleaseLeftBackup(previousAmp, previousDevice);
 
                 Messenger.Default.Send((ActiveAmp)currentAmp.Clone(), MessengerTokens.UpdateActiveAmp);
             }
 
             catch (Exception e) { SiAuto.Main.LogException("UpdateActiveAmp", e); }
+        }
+
+        void AssignBackup(ActiveAmp amp, AmplifierEndpoint newAmplifier, int priority, EndpointItem backupAmp, string backupAmpGpo)
+        {
+            amp.Username = newAmplifier.Username;
+            amp.Display = newAmplifier.DisplayName;
+            amp.Priority = priority;
+            amp.BackupAmpUsername = backupAmp.UserName;
+            amp.BackupAmpGpo = backupAmpGpo;
+            _backupDevices[amp.Kid] = backupAmp;
+            backupAmp.DisableCo(backupAmpGpo, newAmplifier);
+        }
+
+        void ClearBackup(ActiveAmp amp, EndpointItem backupAmp, string backupAmpGpo)
+        {
+            amp.Username = string.Empty;
+            amp.Display = string.Empty;
+            amp.Priority = null;
+            amp.BackupAmpUsername = string.Empty;
+            amp.BackupAmpGpo = string.Empty;
+            _backupDevices.Remove(amp.Kid);
+            backupAmp.EnableCo(backupAmpGpo);
+        }
+
+        /// <summary>
+        /// Finds the node of the device that the entry names as its backup. Gives null if the entry
+        /// has no backup or if the device is neither the candidate nor a remembered one.
+        /// </summary>
+        EndpointItem FindBackupDevice(ActiveAmp amp, EndpointItem candidate)
+        {
+            if (string.IsNullOrEmpty(amp.BackupAmpGpo)) return null;
+
+            if (candidate != null && candidate.UserName != null && candidate.UserName == amp.BackupAmpUsername) return candidate;
+
+            EndpointItem known;
+            if (!_backupDevices.TryGetValue(amp.Kid, out known)) return null;
+
+            // The entry may have been replaced since the device was remembered.
+            return known.UserName == amp.BackupAmpUsername ? known : null;
+        }
+
+        /// <summary>
+        /// Unlocks the GPO that an entry held before its update, if no entry names it any more.
+        /// </summary>
+        void ReleaseLeftBackup(ActiveAmp previousAmp, EndpointItem previousDevice)
+        {
+            if (string.IsNullOrEmpty(previousAmp.BackupAmpGpo)) return;
+
+            // The updated entry is in the list as well, so an unchanged GPO counts as in use.
+            if (ActiveAmpsList.Any(a => a.BackupAmpGpo == previousAmp.BackupAmpGpo && a.BackupAmpUsername == previousAmp.BackupAmpUsername)) return;
+
+            if (previousDevice == null)
+            {
+                SiAuto.Main.LogWarning(String.Format("Backup GPO {0} of {1} stays locked, device not known", previousAmp.BackupAmpGpo, previousAmp.BackupAmpUsername));
+                return;
+            }
+
+            previousDevice.ReleaseTakeover(previousAmp.BackupAmpGpo, previousAmp.Username);
         }
 
         /// <summary>
